WebPlannerUtil can turn a cell and column into a date, but nothing takes a date back to its place on the planner. The remaining reverse conversion takes only a time of day, so it knows nothing about days, months or columns. Code that wants to position something by date has to repeat the planner's rules itself.

Please provide the reverse, covering both cell and column, for start and end times, in every planner type the forward conversion supports. A position turned into a date and back should come out unchanged. Existing conversions must keep their results.

CellToDateTime only works in one direction. It takes a cell, a column and a start or end flag and gives a date. The nearest thing to a reverse is TimeSpanToCell, which reads Hours and Minutes from a TimeSpan. That is enough for DayController, which uses it to set the planner's start and end positions from times of day, but it can't say which day, month or column a date belongs to.

The reverse needs two answers. One is the cell within a column, and the other is the column itself, because with MultiDay mapping the column is the day. I keep these as two methods, DateTimeToCell and DateTimeToColumn. A caller that already knows its column can ask for the cell alone, and no new result type is needed to carry a pair.

For the cell, the tempting route is a second switch that works out the origin of each planner type again. That would repeat every rule about which date a column starts from, and the two copies could drift apart. Instead I ask CellToDateTime for the start of cell 0 in the given column and measure from there. StartPosition, Offset and the column's day shift are then already inside the origin, so the reverse only needs to know how long a cell is.

That makes the reverse depend on the day arithmetic in CellToDateTime, which is written out four times under the day mappings and once more under Timeline. It is the same sum each time: TimeUnit times the cell plus StartPosition, plus Offset. ActiveCellToTimeSpan gives that sum as a TimeSpan, so all five places can add its result, and the local minutes variable goes away. There is then one rule to undo. I keep the four mapping cases separate, so a mapping value that matches none of them still gets the bare date.

Take TimeUnit 30, StartPosition 16, Offset 0, MultiDay mapping and a current date of 3 March 2008. Cell 2 in column 1 as a start is 30 times 18, or 540 minutes, on 4 March, which is 09:00. As an end the cell used is 3, giving 570 minutes and 09:30. The present lines and the new ones agree on both values, because only the place where the sum is written changes.

Going back, the origin of column 1 is 4 March at 08:00. A start of 09:00 lies 60 minutes after it, and 60 divided by 30 is cell 2. An end of 09:30 lies 90 minutes after it, and plain division would give 3, one cell too far, because 09:30 is the boundary after cell 2. I therefore take one tick off an end before dividing, which lands it in the cell that the boundary closes. An end of 10:45 is 165 minutes in and gives cell 5, the one from 10:30 to 11:00, so a partly used cell still counts.

I do the division in ticks with long values rather than with TotalMinutes as a double. A boundary that comes out a hair under a whole number would fall into the previous cell, and that kind of error is hard to notice. Integer division in C# truncates towards zero, though, so a time slightly before the origin would wrongly come out as cell 0. Negative distances get their own branch that rounds down: 07:45 with the origin at 08:00 gives -1. A caller can then tell that a start lies above the first cell and clip it if it wants to.

Cells that stand for whole days need a different rule. The new lines take the end of such a cell to be that same day, not the day after, so start and end convert alike and the tick adjustment must not apply. I compare the Date parts only. If the origin carries a time of day, an early hour on a later date would otherwise come out one cell short. Half days use the ordinary division with half of DateUtil.MinutesInaDay as the cell length.

For the column, a date alone isn't always enough. Under MultiDayResource the day picks the group and something else picks the place inside it. Under MultiResourceDay it is the other way round. DateTimeToColumn therefore takes a position argument for the part the date doesn't decide. With 3 positions per group, day 2 and position 1 give 2 times 3 plus 1, column 7, under MultiDayResource. Day 1 and position 2 also give column 7 under MultiResourceDay. Both match the example in the comment beside the mapping cases. For planner types where the date doesn't choose a column, the position comes back as it was given.

Midnight needs care here as well. An end at 00:00 on 5 March closes 4 March, in the same spirit as TimeSpanToCell treating an end at 00:00 as the end of the day. DateTimeToColumn steps such an end back one day in Day mode before it counts days. Multi month doesn't do this, because an end there is taken as an inclusive day, and 1 April belongs to April.

Some dates have no column. A day before the current date has none, nor does any other day when all columns share one date under MultiResource, nor does a day beyond the group under MultiResourceDay, where it would otherwise spill into the next resource. These give -1, the value ColumnToResource already uses when it has no answer. There is no check against the last column of a MultiDay or Multi month planner, since nothing here tells me how many columns are drawn, and the caller has to make that comparison.

For an unknown planner type DateTimeToCell also returns -1, because CellToDateTime then yields tick 0 and there is no cell length to divide by. This does overlap with the cell just before the origin. I accept that, since both mean the date isn't on the planner, and an exception would be out of step with how the forward method treats the same case.

One limit I leave alone is a day column whose displayed hours run past midnight. DateTimeToColumn goes by calendar date, so 00:30 belongs to the next day's column, even though a late cell in the previous column could show the same moment. A caller that wants the earlier column can pass it to DateTimeToCell directly and get the late cell.

Tests should pin the round trip first: for each planner type, and for start and end, a non-negative cell and column turned into a date and back give the same pair, with the position taken from the original column. Beyond that I would fix the 09:30 and 10:45 ends, the 07:45 start, a midnight end in Day mode, a whole-day planner whose origin carries an hour, and the -1 results. A few forward values per day mapping and for Timeline should confirm that sharing the sum changes nothing.

@@ -3,7 +3,9 @@
  * and Mode settings, and maps a column to a resource ID. In the formulas, TimeUnit is the number
  * of minutes per cell, StartPosition is a cell shift and Offset is usually a minute shift. The
  * Active methods count cells from StartPosition, while CellToTimeSpan and TimeSpanToCell do not.
- * CellToDateTime chooses its rule by the PlannerType string.
+ * CellToDateTime chooses its rule by the PlannerType string. DateTimeToCell and DateTimeToColumn
+ * are its reverse: they find the cell and the column that belong to a date. The cell is measured
+ * from the start of cell 0 as CellToDateTime gives it, so both directions follow the same rules.
  */
 using System;
 
@@ -49,7 +51,6 @@
 		public static DateTime CellToDateTime(WebPlanner planner, int cell, int column, bool starttime) {
 			// DateTime tick 0 is returned when PlannerType matches no case.
 			DateTime time = new DateTime(0);
-			double minutes = 0;
 			int useCell = cell;
 			// For an end time the next cell is used, so the result is the boundary after the cell.
 			if (!starttime) {
@@ -68,26 +69,18 @@
 						// in MultiResourceDay.
 						case DayMapType.MultiDay:
 							time = time.AddDays(column);
-							minutes = planner.Display.TimeUnit
-								* (useCell + planner.Display.StartPosition)
-								+ planner.Display.Offset;
-							time=time.AddMinutes(minutes);
+							time = time.Add(ActiveCellToTimeSpan(planner, useCell));
 							break;
 						case DayMapType.MultiDayResource:
 							time = time.AddDays(column / planner.PositionsPerGroup);
-							minutes = planner.Display.TimeUnit * (useCell + planner.Display.StartPosition) + planner.Display.Offset;
-							time=time.AddMinutes(minutes);
+							time = time.Add(ActiveCellToTimeSpan(planner, useCell));
 							break;
 						case DayMapType.MultiResource:
-							minutes = planner.Display.TimeUnit * (useCell + planner.Display.StartPosition) + planner.Display.Offset;
-							time=time.AddMinutes(minutes);
+							time = time.Add(ActiveCellToTimeSpan(planner, useCell));
 							break;
 						case DayMapType.MultiResourceDay:
 							time = time.AddDays(column % planner.PositionsPerGroup);
-							minutes = planner.Display.TimeUnit
-								* (useCell + planner.Display.StartPosition)
-								+ planner.Display.Offset;
-							time=time.AddMinutes(minutes);
+							time = time.Add(ActiveCellToTimeSpan(planner, useCell));
 							break;
 					}
 					break;
@@ -159,14 +152,50 @@
 					// The year comes from PeriodStartDate and the month and day from CurrentDate.
 					// Minutes are then added as in Day mode.
 					time = new DateTime(baseTime.Year,planner.Mode.CurrentDate.Month,planner.Mode.CurrentDate.Day);
-					minutes = planner.Display.TimeUnit * (useCell + planner.Display.StartPosition) + planner.Display.Offset;
-					time=time.AddMinutes(minutes);
+					time = time.Add(ActiveCellToTimeSpan(planner, useCell));
 					break;
 				default:
 					break;
 			}
 
 			return time;
+		}
+
+		public static int DateTimeToCell(WebPlanner planner, DateTime time, int column, bool starttime) {
+			// The start of cell 0 already includes StartPosition, Offset and the column's date.
+			DateTime origin = CellToDateTime(planner, 0, column, true);
+			int cellMinutes = 0;
+			switch (planner.Mode.PlannerType) {
+				case "Day":
+				case "Timeline":
+					cellMinutes = planner.Display.TimeUnit;
+					break;
+				case "Half day period":
+					cellMinutes = DateUtil.MinutesInaDay / 2;
+					break;
+				case "Day period":
+				case "Week":
+				case "Month":
+				case "Multi month":
+					// The end of a whole-day cell is that day itself, so start and end convert
+					// alike and the time of day plays no part.
+					return (time.Date - origin.Date).Days;
+				default:
+					// -1 is returned when PlannerType matches no case.
+					return -1;
+			}
+
+			long cellTicks = TimeSpan.TicksPerMinute * cellMinutes;
+			long ticks = (time - origin).Ticks;
+			// An end time is the boundary after its cell, so the tick before it is looked up.
+			if (!starttime) {
+				ticks = ticks - 1;
+			}
+			// Division truncates towards zero, but times before cell 0 must give negative cells.
+			if (ticks < 0) {
+				return (int)((ticks + 1) / cellTicks) - 1;
+			}
+			return (int)(ticks / cellTicks);
 		}
 
 		public static int ColumnToResource(IPlanner planner, int column) {
@@ -179,6 +208,54 @@
 			return result;
 		}
 
+		public static int DateTimeToColumn(WebPlanner planner, DateTime time, int position, bool starttime) {
+			// position is the part of the column that the date does not decide: the place within
+			// the day's group for MultiDayResource, the group for MultiResourceDay, and the column
+			// itself where all columns share their dates. -1 is returned when no column has the date.
+			int result = position;
+			switch (planner.Mode.PlannerType) {
+				case "Day":
+					DateTime day = time.Date;
+					// An end at 00:00 closes the day before.
+					if (!starttime && time == day) {
+						day = day.AddDays(-1);
+					}
+					int days = (day - planner.Mode.CurrentDate.Date).Days;
+					switch (planner.Mode.DayMapping) {
+						case DayMapType.MultiDay:
+							result = days;
+							break;
+						case DayMapType.MultiDayResource:
+							result = days * planner.PositionsPerGroup + position;
+							break;
+						case DayMapType.MultiResource:
+							if (days != 0) {
+								result = -1;
+							}
+							break;
+						case DayMapType.MultiResourceDay:
+							result = position * planner.PositionsPerGroup + days;
+							// A later day would fall into the next resource's group.
+							if (days >= planner.PositionsPerGroup) {
+								result = -1;
+							}
+							break;
+					}
+					if (days < 0) {
+						result = -1;
+					}
+					break;
+				case "Multi month":
+					DateTime current = planner.Mode.CurrentDate;
+					result = (time.Year - current.Year) * 12 + time.Month - current.Month;
+					if (result < 0) {
+						result = -1;
+					}
+					break;
+			}
+			return result;
+		}
+
 		public static int TimeSpanToCell(WebPlanner planner, TimeSpan time, bool EndPosition)  {
 			int minutes = 0;
 			if(time.Hours == 0 && time.Minutes == 0 && EndPosition != false)
